The printer settings button in the word processor's print dialog saves the current choices to the set and raises the settings event, so the app can show the driver's own dialog. Whatever the app writes back into the set afterwards is ignored. A copy count, collate flag, printer or preview permission changed through the driver dialog never shows up in the print dialog. On OK those values are probably overwritten with the stale ones. After the settings dialog closes, the print dialog should show what the app left in the set, without disturbing the page range the user has typed.

Today `OnPrinterProperty` does three things in order. It calls `OnSaveSet`, which writes the range type, the trimmed pages text (or an empty string when the range is not `PrintRange.Pages`), the copies, the collate flag and the printer name into `Set`. It then raises `ExecuteSetting` and finally calls `UpdatePrinterStatus`. Nothing between the event and the status update looks at `Set` again.

The set is therefore a one-way channel during the settings round trip. The documentation of `ExecuteSetting` tells the app to read the printer name from the set after the save. That is how the app learns which driver dialog to open. The driver dialog, though, is exactly where a user changes the number of copies or the collation. The app has no way to hand those changes back. It can write them into the same item ids, but the dialog keeps showing `Copies` and `IsCollate` as they were. When the dialog closes with OK, the base class probably calls `OnSaveSet` again, and that writes the old values over whatever the app stored. The same applies to `PreviewEnabled`. It is read only once, in `OnLoadSet`, so a change of printer that makes preview possible or impossible never reaches the preview button.

What I want is a read-back step after the event. The dialog takes the printer name, copies, collate flag and preview permission from the set again, and only then refreshes the printer status. The range items must not be part of this. `OnSaveSet` stores `string.Empty` as `PageRange` whenever the range is not `Pages`, and it trims the text when it is. Reading the range back would wipe a pages text the user typed before switching to another range type. It would also silently trim the text in the edit field. The driver dialog has no say over the page range anyway.

That rules out the obvious shortcut of calling `OnLoadSet` after the event. Besides wiping the range text, it would assign `PrinterName` unconditionally. Assigning the printer in the base class most likely re-reads the driver's capabilities and may reset values such as the copy count. Doing that for an unchanged printer right after the user closed its settings is wasteful at best and destructive at worst. So the read-back has to be narrower than a full load, and it has to skip assignments whose values did not change.

To avoid two copies of the same item handling, I move the printer part of `OnLoadSet` into a private helper `LoadPrinterItems(bool onlyChanged)`. `OnLoadSet` calls it with false and keeps its present behaviour: every existing item is assigned, in the same order (printer name, copies, collate). The settings path calls it with true. There, each value is compared with the current property and assigned only if it differs. The printer name is compared against `PrinterName ?? string.Empty`. The reason is that `OnSaveSet` writes an empty string when no printer is chosen, and a null name must not count as a change to "".

The order matters in the read-back too. The printer name is handled first. If the app switched printers and the base class reset the copies as a side effect, the following comparison runs against that reset value. The copies from the set are then put back. If the printer did not change, nothing is assigned, and copies and collate are compared against the values the user left in the dialog.

The preview permission gets the same treatment in its own helper, `UpdatePreviewState`. It holds the expression `OnLoadSet` used inline: the button is enabled only when `Set` is not null, the `PreviewEnabled` item exists and its value is not zero. `OnLoadSet` calls it right after locating the button, as before. `OnPrinterProperty` calls it after the read-back. It checks `preview` for null itself, so it stays harmless if the button was never found or was released by `Dispose`.

In `OnLoadSet`, the lookup of `IDC_Preview` and the hookup of `Preview_Commanding` stay as they are. The early return when `Set` is null stays as well. The range-type and pages blocks that follow are untouched, so the initial load still validates the range number with `Enum.IsDefined` and still fills `RangeText` from the set. In `OnPrinterProperty`, the read-back runs only when `Set` is not null. That mirrors the guard in `OnSaveSet`, which returns early without a set.

An example. The dialog opens with copies 2 and collate off. The user presses the settings button. `OnSaveSet` writes `Copies` = 2 and `Collate` = 0, and the app opens the driver dialog. There the user picks 3 copies with collation, and the app writes `Copies` = 3 and `Collate` = 1 into the set. Today the dialog still shows 2 copies without collation, and a later save puts 2 and 0 back. With the read-back, the printer name compares equal and is left alone, `Copies` becomes 3, `IsCollate` becomes true, and `UpdatePrinterStatus` runs afterwards as before.

A second example covers the range. The range is not `Pages`, but `RangeText` still holds "1-3 " from earlier typing. The save before the event writes `PageRange` as an empty string. Had I reused `OnLoadSet`, the text field would come back empty. With the narrow read-back, `RangeText` stays "1-3 " and `Range` is unchanged, so switching back to pages still shows what the user typed.

The public surface does not change. `ItemId`, the event types and `CheckPrintRangeEventArgs` keep their names and shapes. The actor that casts the dialog to this class and handles `CheckPrintRange` goes on compiling and behaving the same. An app that never writes into the set during `ExecuteSetting` sees no difference: every compared value equals what was just saved, so nothing is assigned. The only new effect is the preview button being re-evaluated, and that gives the same result unless the app changed `PreviewEnabled`. No item ids are added, so the stored layout of the set stays the same.

The comments need updating. The class summary and the `ExecuteSetting` documentation should tell the app it may write the printer items and the preview permission back during the event, and that the range items are not read back. The `ItemId` summary should say that `PreviewEnabled` is re-read after the settings event.

A test would open the dialog on a set with copies 2, raise the settings button with an `ExecuteSetting` handler that writes 3 copies and collate 1, and check that `Copies` and `IsCollate` follow. A second case has the handler write nothing and checks that `PrinterName` is not reassigned. A third checks that a pages text survives the round trip while the range is set to something other than pages. A fourth has the handler set `PreviewEnabled` to 0 and expects the preview button to be disabled afterwards.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Print dialog of the word processor: printer, copies and range go into the set; the app
     /// checks the pages text (CheckPrintRange) and starts the preview (IDC_Preview, ExecutePreview)
-    /// with the settings chosen so far.
+    /// with the settings chosen so far. Around the settings button (ExecuteSetting) the app may
+    /// write printer, copies, collate and the preview permission back into the set; the dialog
+    /// reads them again afterwards, but leaves the range as the user chose it.
     /// </summary>
     public class PrintDlg_HWord : PrintDlgBase
     {
         /// <summary>
         /// Item ids of the dialog set. RangeType is a PrintRange number; PreviewEnabled is 1 when
-        /// the preview may be started.
+        /// the preview may be started; it is read on load and again after the settings event.
         /// </summary>
         public enum ItemId
         {
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// The settings button; the app shows the driver's dialog of the chosen printer
-        /// (PrinterName of the set after a save).
+        /// (PrinterName of the set after a save). Afterwards the dialog takes PrinterName, Copies,
+        /// Collate and PreviewEnabled from the set again, so the app may store what the driver's
+        /// dialog changed; RangeType and PageRange are not read back.
         /// </summary>
         public event RoutedEventHandler ExecuteSetting;
 
@@ -97,26 +101,12 @@
                     preview.Commanding += new EventHandler(Preview_Commanding);
                 }
             }
-            if (preview != null)
-            {
-                preview.IsEnabled = Set != null && Set.ItemExist((int)ItemId.PreviewEnabled) && Set.GetInt((int)ItemId.PreviewEnabled) != 0;
-            }
+            UpdatePreviewState();
             if (Set == null)
             {
                 return;
             }
-            if (Set.ItemExist((int)ItemId.PrinterName))
-            {
-                PrinterName = Set.GetString((int)ItemId.PrinterName);
-            }
-            if (Set.ItemExist((int)ItemId.Copies))
-            {
-                Copies = Set.GetInt((int)ItemId.Copies);
-            }
-            if (Set.ItemExist((int)ItemId.Collate))
-            {
-                IsCollate = Set.GetInt((int)ItemId.Collate) != 0;
-            }
+            LoadPrinterItems(false);
             if (Set.ItemExist((int)ItemId.PageRange))
             {
                 RangeText = Set.GetString((int)ItemId.PageRange);
@@ -161,6 +151,11 @@
             {
                 ExecuteSetting(this, new RoutedEventArgs());
             }
+            if (Set != null)
+            {
+                LoadPrinterItems(true);
+            }
+            UpdatePreviewState();
             UpdatePrinterStatus();
         }
 
@@ -177,5 +172,48 @@
             }
             OnCancel();
         }
+
+        /// <summary>
+        /// Enables the preview button only when the set allows the preview.
+        /// </summary>
+        private void UpdatePreviewState()
+        {
+            if (preview != null)
+            {
+                preview.IsEnabled = Set != null && Set.ItemExist((int)ItemId.PreviewEnabled) && Set.GetInt((int)ItemId.PreviewEnabled) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes printer, copies and collate from the set. With onlyChanged a value is assigned
+        /// only when it differs from the dialog's, so an unchanged printer is not chosen again.
+        /// </summary>
+        private void LoadPrinterItems(bool onlyChanged)
+        {
+            if (Set.ItemExist((int)ItemId.PrinterName))
+            {
+                string name = Set.GetString((int)ItemId.PrinterName);
+                if (!onlyChanged || !string.Equals(name, PrinterName ?? string.Empty))
+                {
+                    PrinterName = name;
+                }
+            }
+            if (Set.ItemExist((int)ItemId.Copies))
+            {
+                int copies = Set.GetInt((int)ItemId.Copies);
+                if (!onlyChanged || copies != Copies)
+                {
+                    Copies = copies;
+                }
+            }
+            if (Set.ItemExist((int)ItemId.Collate))
+            {
+                bool collate = Set.GetInt((int)ItemId.Collate) != 0;
+                if (!onlyChanged || collate != IsCollate)
+                {
+                    IsCollate = collate;
+                }
+            }
+        }
     }
 }
